A batch download stops at the first file that fails: the user gets one error, the form closes, and the remaining documents are never requested. Worse, a document the engine will not open is skipped silently, and the batch can still end with "下载完毕！" and an OK result. A transfer that dries up early also passes as complete.

The batch should carry on past a failed file and finish with one message saying how many failed, which ones and why (a long list may be shortened). Failed downloads should leave no partial file behind. OK should mean every file arrived. Cancelling must still end everything.

The loop in Act_SaveAs treats a failure and a cancellation as the same event. After each Act_GetFile call it asks only whether the form is gone, invisible or carrying DialogResult.Cancel, and returns if so. DoGetTransFile makes that test come true by showing the error and calling Close() for any non-empty err. So one unreadable document costs the user every document behind it, and nothing on screen says which ones were never tried.

The opposite mistake is quieter. When SetGetFile leaves XTransFileName at "-1", no transfer is open, and nothing in the loop looks at that. The form is still visible, so the loop moves on. If that was the last entry, the present lines set DialogResult.OK and show "下载完毕！". The user is told that everything arrived when one document was never opened. An exception out of SetGetFile is different again: it leaves Act_SaveAs altogether, and the rest of the batch goes with it.

There is a third gap in the block loop. A return value of 0 breaks out with err still empty, whatever has been received so far. If I am going to list failures, a truncated file has to be on the list, otherwise the summary is no more trustworthy than the old message.

Take three documents, a.doc, b.doc and c.doc, where the engine answers -1 in the middle of b.doc. Under the present lines the user sees one error box, the form closes, and c.doc is never requested. Under the new lines the error text lands in TransError, the loop adds "b.doc：" plus that text to failures, and c.doc is downloaded. The closing message starts with "共 3 个文件，其中 1 个下载失败：" and names b.doc.

For the short transfer, take a size of 150000 where one call returns 65536 and the next returns 0. Today the loop breaks with iPosition at 65536 and no error, so a file of less than half its size counts as a success. With the new check 65536 is below 150000, err is set, and the file is treated as failed. An empty document stays fine: with fileSize 0 the comparison is 0 < 0, which is false, so the 0 still ends the loop without an error.

I also want negative return values to leave the loop straight away. At present only 0 breaks there; a negative value falls through to the dstFile.Position and dstFile.Write lines with whatever the engine put in buffer. If that is null, the write throws, and the specific message is probably replaced by a general one from the exception path. Since the reason now goes into a list the user reads later, it should be the right reason. Breaking on ret < 0 also gives me the natural spot to record whether the value was -2, the cancelled case.

The main design question is how DoGetTransFile learns that it should not close the form. Act_GetFile and SetGetFile are public, and another form in the program does call SetGetFile followed by its own steps, so I do not want to change what a single download does when it fails: it shows its message and closes. A private BatchRunning flag, raised only around the Act_GetFile call inside the loop, keeps that path as it is. Returning the error through the methods would be tidier in the abstract, but it means changing a public signature or splitting Act_GetFile in two, and this class already passes its transfer state through fields.

Cancellation must not become just another failure. If the engine reports -2, going on to the next document would ignore what was asked for. So DoGetTransFile still shows the message and closes the form when TransCancelled is set, even in a batch, and the loop returns on that flag. The older checks on IsDisposed, Visible and DialogResult stay beside it for the Cancel button, and they run before anything is added to failures, so a user who cancels does not get a failure summary as well.

Partial files matter more now than before. When the form closed at the first error, the broken file was the last one written; once the batch continues, it sits among good ones and looks just like them. The error branch therefore deletes fileName, but only if dstFile is not null, because otherwise the file was never opened by us and may be something already on disk. It calls Close() once more first, each step in its own try, so that a close that failed earlier does not keep the file locked. This also applies to a single or cancelled download, which I think is right for the same reason.

In the loop, opening a document needs care with stale values. I set XTransFileName to "-1" and clear TransError and TransCancelled before SetGetFile, and swallow an exception from it. Afterwards the handle alone decides: if it is still "-1", the document gets its own failure text. Without that reset, an exception could leave an earlier handle in place, and another file's data could be saved under this document's name.

The dialog result needs a decision. OK is set only when failures is empty; otherwise the form is simply closed, which for a modal dialog gives Cancel. That matches what a caller gets today after a transfer error, but a batch with a skipped document used to return OK and no longer will. The callers I know of create the form and assign Files; whether any of them acts on the result still has to be checked, but an OK that means "everything arrived" is the only meaning worth relying on.

The final message is shown once, after Close(), in the same order as now. With no failures it is the same "下载完毕！" box. With failures it gives the total and the failed count, then up to ten lines of name and reason, then a line saying how many are not listed. I cap it because a lost connection could fail a batch of a hundred files, and a message box that tall would push its own button off the screen. Such a batch still tries every file, but the DoEvents call after each opening gives the Cancel button a chance.

Two small things follow. The comment in the finally block says that every error closes the form, which stops being true, so it has to be rewritten. The completion code moves out of the loop, since the test for the last index was only there to run it once. An empty Files array still returns before any of this and leaves the form open.

A test should drive a fake engine with three documents and pin down these cases: the middle one fails to open, returns -1, throws, or returns 0 early. In each, the other two files exist in full, the middle one does not exist, and the result is not OK. A -2 on the second must leave the third unrequested. A clean batch must still give OK and the old message, and a direct Act_GetFile call that fails must still show its error and close the form.

@@ -69,6 +69,19 @@
 		public model.Document[] Files = new model.Document[0];
 		public string SaveToPath = "";
 		/// <summary>
+		/// True while Act_SaveAs downloads a file; DoGetTransFile then leaves the error in
+		/// TransError instead of showing it and closing the form.
+		/// </summary>
+		private bool BatchRunning = false;
+		/// <summary>
+		/// Error text of the current batch file; empty as long as nothing went wrong.
+		/// </summary>
+		private string TransError = "";
+		/// <summary>
+		/// Set when the engine reports the transfer as cancelled, which ends the whole batch.
+		/// </summary>
+		private bool TransCancelled = false;
+		/// <summary>
 		/// Keeps the form's position while the timer moves it off-screen, so that only the folder
 		/// dialog shows.
 		/// </summary>
@@ -218,6 +231,14 @@
 					}
 					if (ret == 0)
 					{
+						// No more data before the announced size: the local file is cut short.
+						if (iPosition < fileSize) err = "文件未能完整下载。";
+						break;
+					}
+					// A negative value brings no data to write.
+					if (ret < 0)
+					{
+						TransCancelled = (ret == -2);
 						break;
 					}
 
@@ -247,7 +268,8 @@
 			{
 				// This runs on every exit: it closes the file, tells the engine the transfer has
 				// ended, and clears the handle so the next file gets a new one. On any error it
-				// closes the form, which Act_SaveAs checks for.
+				// deletes the partial file. The form is closed for a single download or a cancelled
+				// transfer; other errors in a batch are left to Act_SaveAs.
 				TransState = 0;
 				RefreshTransState();
 				if (dstFile != null) 
@@ -272,9 +294,28 @@
 
 				if (err.Length > 0) 
 				{
-					MessageBox.Show(err, "提示信息", MessageBoxButtons.OK,
-						MessageBoxIcon.Information);
-					Close();
+					// A partial copy would pass for a finished download. Closing again is harmless
+					// and frees the file if the first attempt failed.
+					if (dstFile != null)
+					{
+						try
+						{
+							dstFile.Close();
+						}
+						catch{}
+						try
+						{
+							File.Delete(fileName);
+						}
+						catch{}
+					}
+					TransError = err;
+					if (!BatchRunning || TransCancelled)
+					{
+						MessageBox.Show(err, "提示信息", MessageBoxButtons.OK,
+							MessageBoxIcon.Information);
+						Close();
+					}
 				} 
 			}
 		}
@@ -285,6 +326,8 @@
 			if (Files.Length < 1) return;
 			this.TopMost = true;
 			
+			// One line of text, name and reason, for each document that could not be saved.
+			System.Collections.ArrayList failures = new System.Collections.ArrayList();
 			for(int i = 0;i<Files.Length;i++)
 			{
 				model.Document aDoc = Files[i];
@@ -293,23 +336,57 @@
 
 				model.TransFile aFile = new model.TransFile();
 				aFile.name = aDoc.docName;
-				SetGetFile(aFile);
+				// Cleared first, so that a failed SetGetFile cannot leave an older handle in use.
+				XTransFileName = "-1";
+				TransError = "";
+				TransCancelled = false;
+				try
+				{
+					SetGetFile(aFile);
+				}
+				catch{}
+				// Without a handle, Act_GetFile skips the file.
+				if (XTransFileName == "-1") TransError = "无法打开服务器上的文件。";
 				System.Windows.Forms.Application.DoEvents();
 				string filePath = this.SaveToPath;
 				string filename = Files[i].docName;
+				BatchRunning = true;
 				this.Act_GetFile(filePath, filename, true);
-				// Both DoGetTransFile errors and the Cancel button close the form, so the loop
-				// stops here after each file.
-				if (this.IsDisposed || !this.Visible || this.DialogResult == DialogResult.Cancel) return;	// Mono leaves DialogResult None after Close()
-				if (i == Files.Length-1)
-				{
-					this.TopMost = false;
-					// OK is set before Close so that the Closing handler skips its cancel prompt.
-					this.DialogResult = DialogResult.OK;
-					Close();
-					MessageBox.Show("下载完毕！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-			}
+				BatchRunning = false;
+				// A cancelled transfer and the Cancel button close the form and end the batch; a
+				// file that merely failed does not.
+				if (TransCancelled || this.IsDisposed || !this.Visible || this.DialogResult == DialogResult.Cancel) return;	// Mono leaves DialogResult None after Close()
+				if (TransError.Length > 0) failures.Add(filename + "：" + TransError);
+			}
+			this.TopMost = false;
+			// OK is set before Close so that the Closing handler skips its cancel prompt. It is
+			// given only when every file has arrived.
+			if (failures.Count == 0) this.DialogResult = DialogResult.OK;
+			Close();
+			ShowBatchResult(failures);
+		}
+
+		/// <summary>
+		/// Shows the single closing message of a batch.
+		/// </summary>
+		private void ShowBatchResult(System.Collections.ArrayList failures)
+		{
+			if (failures.Count == 0)
+			{
+				MessageBox.Show("下载完毕！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			System.Text.StringBuilder msg = new System.Text.StringBuilder();
+			msg.AppendFormat("共 {0} 个文件，其中 {1} 个下载失败：", Files.Length, failures.Count);
+			// At most ten lines, so that the box still fits on the screen.
+			int shown = Math.Min(failures.Count, 10);
+			for (int i = 0; i < shown; i++)
+			{
+				msg.Append("\r\n");
+				msg.Append(failures[i]);
+			}
+			if (failures.Count > shown) msg.AppendFormat("\r\n另有 {0} 个文件未列出。", failures.Count - shown);
+			MessageBox.Show(msg.ToString(), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#region Windows 窗体设计器生成的代码
